The main window reopens exactly where the saved client settings put it, even if that spot no longer exists. Unplug a second monitor, or close the program while it is minimized, and the next start can leave the window out of reach.

The window should always come up with its title bar reachable, moved and shrunk only as far as needed. Closing it maximized should remember the normal size underneath, and closing it minimized should bring it back normal. Settings already saved as minimized should open at the form's own default placement. The stored fields must stay the same.

LoadClientSettings takes the deserialized object and assigns WindowState, Size and Location to the form as they are. Nothing asks whether that location still falls on a connected display. SaveClientSettings does the reverse with equal trust: it copies this.Location, this.Size and this.WindowState, whatever state the window is in at that moment. Both halves contribute to the window getting lost, so I want to treat them together.

The loading half fails when the desktop changes between runs. Suppose the saved location is (2000, 100) with a size of 1000 by 700, and the machine now has one screen with a working area of 1920 by 1040 starting at (0, 0). The present lines put the left edge at 2000, which is past the right edge of the only screen, so the user sees a taskbar button and no window. With the new lines the top strip of the window overlaps no screen, so the left edge becomes the smaller of 2000 and 1920 minus 1000, which is 920, and the top stays at 100. The size remains 1000 by 700.

The saving half fails when the window is not in its normal state. Windows parks a minimized window at about (-32000, -32000) and reports a tiny size, and the present lines store exactly that, along with Minimized. A maximized window is milder: the stored size is the one that fills the screen, so restoring it down in the next run gives a window almost as large as the screen instead of the size the user had chosen.

Form already keeps what I need. RestoreBounds gives the normal location and size while the window is maximized or minimized, and Bounds gives them when it is normal. So the stored values come from one or the other depending on WindowState. A window at (200, 150) sized 1000 by 700 that is minimized at close is then stored with those numbers and with Normal, where the present code stores the parked position. If it was maximized before being minimized, the maximized state is not remembered; it comes back at its normal bounds, which I find acceptable.

Correcting only the load side is tempting, since a position check would catch (-32000, -32000) as well. It would not recover the real size, though, because that was never stored. Correcting only the save side would leave the unplugged monitor unsolved. Adding separate fields for the normal bounds to the settings class is another way, but it would change what is written to disk, and the three existing fields can hold everything required.

Settings saved by the present code may still contain Minimized, and the location and size beside it describe the parked window. Since the new save never writes that state, finding it on load marks the bounds as useless. In that case I leave the form's placement alone and let it open with its own defaults. Moving the tiny parked rectangle onto a screen would make it reachable but at a silly size. The test-point values in the same object are still applied as before.

I do not want to tidy up positions the user chose deliberately. A window hanging partly over an edge is fine as long as it can be grabbed, so the test looks only at the caption strip: at least 100 pixels of its width and half of its height must lie inside some screen's working area. With the same 1920-wide screen, a window saved at (1800, 100) has 120 pixels of caption showing and stays where it is. Requiring the full rectangle to fit would shift such windows on every start, and would also break up windows spanning two monitors.

When the test fails, Screen.FromRectangle picks the screen nearest to the saved rectangle, which also works for coordinates far from any display. Width and height are cut to the working area before the position is clamped, so a window bigger than the remaining monitor ends up at its top left corner instead of with a negative offset. Limiting by left and top last guarantees the caption is the part that stays visible. A window narrower than 100 pixels that already lies fully on screen comes out of the clamping unchanged.

The order of assignment matters too. Today WindowState is set before the size and location. I set the bounds first and the state afterwards, so that the form takes in the normal rectangle while it is still normal and has something sensible to return to when a maximized window is restored down. The first-run branch, which fills a new ClientSettings from the form, uses the same storing routine as the save, so the two cannot drift apart; for a form in its normal state it yields the same values as now.

A test should pin down the two clamping cases above, an oversized rectangle, and a caption lying just above the top of a screen. It should also cover a save and load round trip from normal, maximized and minimized windows, plus an existing file holding Minimized. The part worth checking by hand on a real desktop is restoring down after a maximized start, because that depends on how the form tracks its normal bounds while it is loading.

@@ -199,25 +199,22 @@
         /// <summary>
         /// When deserialization returns an object, its window and test-point values are applied to
         /// the form. When it returns null, a new ClientSettings is filled from the form's current
-        /// values so that later reads and saves have data.
+        /// values so that later reads and saves have data. The window values go through
+        /// RestoreWindowPlacement, which may move the window or leave it at its defaults.
         /// </summary>
         private void LoadClientSettings()
         {
             clientSettings = ClientSettings.Deserialize();
             if (clientSettings != null)
             {
-                WindowState = clientSettings.WindowState;
-                Size = clientSettings.WindowSize;
-                Location = clientSettings.WindowLocation;
+                RestoreWindowPlacement();
                 TestPointModeManager.Enabled = clientSettings.TestPointModeEnabled;
                 TestPointModeManager.Offset = clientSettings.TestPointOffset;
             }
             else
             {
                 clientSettings = new ClientSettings();
-                clientSettings.WindowLocation = this.Location;
-                clientSettings.WindowSize = this.Size;
-                clientSettings.WindowState = this.WindowState;
+                StoreWindowPlacement();
                 clientSettings.TestPointModeEnabled = TestPointModeManager.Enabled;
                 clientSettings.TestPointOffset = TestPointModeManager.Offset;
             }
@@ -256,7 +253,8 @@
 
         /// <summary>
         /// Copies the live window and test-point state into clientSettings, creating the object if
-        /// needed, then serializes it. LogPath and other fields set by the settings dialogs are
+        /// needed, then serializes it. A maximized or minimized window is stored with its normal
+        /// bounds. LogPath and other fields set by the settings dialogs are
         /// kept from the existing object.
         /// </summary>
         private void SaveClientSettings()
@@ -265,13 +263,64 @@
             {
                 clientSettings = new ClientSettings();
             }
-            clientSettings.WindowLocation = this.Location;
-            clientSettings.WindowSize = this.Size;
-            clientSettings.WindowState = this.WindowState;
+            StoreWindowPlacement();
             clientSettings.TestPointModeEnabled = TestPointModeManager.Enabled;
             clientSettings.TestPointOffset = TestPointModeManager.Offset;
 
             ClientSettings.Serialize(clientSettings);
+        }
+
+        // Pixels of title bar that must lie on a screen for the window to count as reachable.
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Stores the normal bounds even while the window is maximized or minimized. Minimized is
+        /// stored as Normal, so the next run never starts out of sight.
+        /// </summary>
+        private void StoreWindowPlacement()
+        {
+            Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            clientSettings.WindowLocation = normalBounds.Location;
+            clientSettings.WindowSize = normalBounds.Size;
+            clientSettings.WindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
+        }
+
+        /// <summary>
+        /// Settings that hold Minimized carry the bounds of the parked window, so they are ignored
+        /// and the form keeps its own placement. The bounds are set before the state, so that a
+        /// maximized window has normal bounds to return to.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (clientSettings.WindowState != FormWindowState.Minimized)
+            {
+                Bounds = MoveOntoScreen(new Rectangle(clientSettings.WindowLocation, clientSettings.WindowSize));
+                WindowState = clientSettings.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar is on some screen. Otherwise
+        /// they are shrunk and moved to fit the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
